Kit.Many always lines its objects up one unit apart along x, so a scene that needs a column of entries or wider spacing has to move each object afterwards. Unlike Add, it also leaves the new components' engine fields unset. Rows should be laid out with a chosen step and, on request, filled like Add.

Many<T> creates count objects named name1, name2 and so on under the parent. Each one is placed by passing the loop index as the x argument of Obj, so the spacing is fixed at one unit along x and y is always 0. The component is added bare. That is unlike Add<T>, which runs Fill so that unset public GameObject, Transform, AudioSource and similar fields get blank children. A scene that wants a vertical list, such as score lines or shop entries, or components that expect those fields, has to loop over the result and patch each element. That defeats the point of the helper.

I add optional parameters after count: a step dx and dy, and a fill flag. Position i becomes (i * dx, i * dy). The defaults dx = 1, dy = 0 and fill = false reproduce today's result exactly: the same names, the same x = i, y = 0, and no filling. Anyone who calls Many today keeps getting the same objects. I do not add a separate column helper, because one step vector covers rows, columns and diagonals. I also do not make filling the default, because Fill creates child objects. Doing that silently would change what existing rows contain.

For filling I reuse Fill itself rather than Add. Add would build the object itself, and Fill already returns the component it was given. The doc comment on Many is new and describes the step and the fill flag. There is nothing else in the file to update. z stays 0, as before.

Examples: Many<T>("slot", p, 3) gives slot1 at (0,0), slot2 at (1,0) and slot3 at (2,0), both now and afterwards. Many<T>("line", p, 3, 0, -2) cannot be written today. Afterwards it gives line1 at (0,0), line2 at (0,-2) and line3 at (0,-4). A test should check these positions and that a Transform field is non-null only when fill is true. Count 0 still returns an empty array.

@@ -78,10 +78,16 @@
 			return go.AddComponent<Camera>();
 		}
 
-		public static T[] Many<T>(string name, Transform parent, int count) where T : Component
+		/// <summary>count objects carrying T, named name1, name2... and laid out from the parent's
+		/// origin in steps of (dx, dy); with fill set, each is filled as Add does.</summary>
+		public static T[] Many<T>(string name, Transform parent, int count, float dx = 1, float dy = 0, bool fill = false) where T : Component
 		{
 			T[] all = new T[count];
-			for (int i = 0; i < count; i++) all[i] = Obj(name + (i + 1), parent, i).AddComponent<T>();
+			for (int i = 0; i < count; i++)
+			{
+				T c = Obj(name + (i + 1), parent, i * dx, i * dy).AddComponent<T>();
+				all[i] = fill ? Fill(c) : c;
+			}
 			return all;
 		}
 	}
